Each of the two route-loading steps in the add-move screen builds its own copy of the route list and raises its own change notification. The screen also picks the Expedice filter through a switch whose default case does nothing. The aim is one shared place that replaces the route list. Loading and type filtering should read as two short steps, and the screen's behaviour must stay exactly as it is.

At present `GetRoutes` takes the result of `apiServices.GetRoutes`, wraps it in a new `ObservableCollection<RouteItem>`, assigns it to `RouteItems` and calls `OnPropertyChanged("RouteItems")`. `SetRoutes` then uses a switch on `_typeMove`. Only the `Expedice` case does anything: it filters `RouteItems` down to routes with `idBranch > -1`, materialises them with `ToList()`, wraps that in another new collection, assigns it and raises the same notification. The `default` case only breaks. So the same two-line "replace the collection and tell the view" step is written out twice. The type check is spread over a switch with one real branch and an empty fallback, which makes a one-condition rule look like a multi-way decision.

I want a small private helper that takes an `IEnumerable<RouteItem>`, builds the `ObservableCollection` from it, assigns `RouteItems` and raises the notification. `GetRoutes` passes the server result to it. `SetRoutes` becomes a plain `if (_typeMove == TypeMoveEnum.Expedice)` that passes the filtered sequence. The `ToList()` is no longer needed. The collection constructor enumerates its source right away, and `RouteItems` still refers to the old collection until that constructor has finished and the assignment runs, so the `Where` reads a stable source. I keep `GetRoutes` and `SetRoutes` public with their current names, because other code may call them. The constructor's comment about the order of these steps stays true as written. I also keep the comment about the unawaited call and the one about which types are filtered, since both still describe the code.

I considered folding the filter into `GetRoutes` so the list is built only once. That would change how many notifications an Expedice screen sees. It would also leave `SetRoutes` with nothing to do or make it filter twice, so I don't do it. This change is only about removing the repetition, not about reordering the loading.

Examples. Suppose the server returns routes with `idBranch` values -1, 0 and 3. For `Expedice`, the current code first publishes all three routes and then publishes a new collection with the 0 and 3 routes, raising two notifications. The new code does the same through the helper: all three routes, then the 0 and 3 routes, with two notifications. For `Prijem`, the current code publishes all three routes once and `SetRoutes` leaves them alone. The new `if` is false for `Prijem`, so again there is one collection with all three routes and one notification. The constructor can still find the -1 route to preselect.

A test should pin down the `RouteItems` contents and the number of `RouteItems` notifications for both enum values, using a stubbed route list that includes a negative `idBranch`. It should also check that the `Prijem` collection instance is not replaced by `SetRoutes`.

@@ -68,25 +68,23 @@
             // The call is not awaited. Its result is used directly as a collection, so the
             // constructor waits until the routes arrive.
             var result = apiServices.GetRoutes (Settings.AccessToken);
-            RouteItems = new ObservableCollection<RouteItem>(result);
-            OnPropertyChanged("RouteItems");
+            ReplaceRoutes(result);
         }
 
         public void SetRoutes()
         {
             // Only Expedice is filtered: it drops routes with a negative idBranch, such as the -1
             // route that Prijem preselects. Prijem keeps every route.
-            switch (_typeMove)
-            {
-                case TypeMoveEnum.Expedice:
-                    var data = RouteItems.Where(c => c.idBranch > -1).ToList();
-                    RouteItems = new ObservableCollection<RouteItem>(data);
-                    OnPropertyChanged("RouteItems");
-                    break;
-                default:
-                    break;
-            }
-                
+            if (_typeMove == TypeMoveEnum.Expedice)
+                ReplaceRoutes(RouteItems.Where(c => c.idBranch > -1));
+        }
+
+        private void ReplaceRoutes(IEnumerable<RouteItem> routes)
+        {
+            // The new collection copies the routes before RouteItems is reassigned, so the
+            // source may be a query over the current RouteItems.
+            RouteItems = new ObservableCollection<RouteItem>(routes);
+            OnPropertyChanged("RouteItems");
         }
 
 
